The test driver runs a batch of frames and hands back only one flat list of everything they printed. A test cannot tell which frame printed a line. So it cannot check when something happens, only that it happened somewhere in the batch. Tests that wait for the game to reach a state have to guess a fixed number of empty frames ("*3", "*5", "*10"). A guess that is too short fails, and one that is too long hides timing changes. The driver should keep each frame's output separately. It should also be able to run empty frames until an expected screen line appears, with an upper bound.

Today `Run` first counts how many frames the input lines describe. A `*N` line counts as N frames and any other line as one, after anything from `#` on is stripped. It then points `SystemEvents.Input` at the joined lines and runs that many `CheckEvents`/`Update`/`Render` cycles inside a single `Capture` call. `Capture` swaps `Console.Out` for a `StringWriter`, runs the action, and in its `finally` splits everything written into lines and appends them to `Screen`. The only record of a run is therefore one undivided block of lines. `Run` returns the tail of `Screen` from where it started.

That loses the frame boundaries completely. Take `game.Run("Circle", "*10")`. It runs 11 frames, and the caller gets back every line those 11 frames printed with nothing to say which frame printed what. A test about when an effect appears or disappears can't be written against that. The same lack explains the magic settle counts. `NewGame(5)` runs `"*3", "Start", "*3", "Enter", "*5"`, which is 13 frames, and the counts of empty frames are just numbers someone found to be enough. Other tests use `NewGame(3)` or trail `"*3"` after a touch. Nothing in the driver lets a test say "keep going until the title menu is drawn".

I want two things. The first is a per-frame record: a public `Frames` list with one entry per frame run, each entry holding the screen lines that frame printed. The second is a way to run empty frames one at a time until a printed line matches a predicate, with a maximum so a broken game fails the test instead of spinning forever. A small `FirstFrame` lookup over `Frames` gives tests an easy way to ask at which frame something first showed up.

To fill `Frames`, each frame needs its own capture, so `Capture` has to wrap one frame instead of the whole loop. I turn the loop inside out: the `for` runs outside, and each iteration calls `Capture` with one `CheckEvents`/`Update`/`Render` cycle. `Capture` now returns the lines it appended to `Screen`, and `Run` adds that list to `Frames`. `Screen` still receives exactly the same lines in the same order, because each frame's lines are appended as soon as that frame finishes. So `Run`'s return value, `Screen.Skip(start)`, is unchanged for every existing caller. `Last` reads `Screen`, so it is unchanged too. The constructor's `Capture(() => AppMain.Initialize())` keeps compiling and simply ignores the returned list. Initialize's output goes only into `Screen`, which means `Frames[i]` really is the i-th frame. I say so in the field's comment.

I considered keeping one capture and recording `Screen.Count` after each frame to split later. But the `StringWriter` is only read in `finally`, after all frames have run, so the intermediate counts aren't available. Capturing per frame is simpler and makes each frame's lines available immediately, which the run-until loop needs. Swapping `Console.Out` once per frame costs nothing that matters in tests.

Failure behaviour shifts slightly in a way I think is an improvement. If frame 7 of 11 throws, the old code still appended all output in `finally`, and so does the new code. Frames 1 to 6 are already in `Screen` and `Frames`, and frame 7's partial output is added by its own `finally`. `Capture` declares its result before the `try` and assigns it in `finally`, so on an exception the exception propagates as before and the list is never returned. Frame 7 simply gets no `Frames` entry, while `Screen` still gets its lines. `Frames` is a test aid, so that is acceptable.

The frame-counting loop moves into a private static `CountFrames` with identical logic. A line with only a comment still strips to an empty string and counts as one frame, exactly as now. I don't want to reinterpret the input format here, because the game's own reader decides what each line means, and the driver must stay in step with it.

For the run-until helper I call `Run("*1")` repeatedly. `NewGame` already relies on `"*" + n` meaning n empty frames, so `*1` is one empty frame under the same reader, and each call re-points `SystemEvents.Input` at a fresh one-line reader. After each frame it checks that frame's lines with the predicate. On the first match it returns everything printed since it began, which fits how `Run` returns. If `maxFrames` frames pass with no match, it throws `InvalidOperationException` and includes `Last` in the message, so the failure shows where the game was stuck. A `maxFrames` of zero or less throws at once without running anything, which is the honest result of "no frame matched". Since each step is a separate `Run`, the steps also appear as separate entries in `Frames`.

Two examples. Under the current lines, `NewGame(5)` runs 13 frames in one capture and leaves no per-frame trace. Under the new lines it leaves 13 entries in `Frames`, and `game.FirstFrame(s => s.Contains("block02.png"))` gives the index of the first frame that drew that tile, or -1 if none did. A title test could write `game.RunUntil(s => s.Contains("Name Edit"), 30)` instead of guessing `"*3"`. If the name screen shows up on the second empty frame, it returns after two frames with those frames' lines. If it never shows, it fails after 30 frames with the last screen line in the message.

The `Xunit` and LINQ imports already present cover everything used. `Func<string, bool>` comes from `System`, and `Any`, `ToList` and `Skip` come from `System.Linq`, so no new import is needed. Tests should pin a few things. `Frames.Count` grows by exactly the frame count of a `Run`. Concatenating the new `Frames` entries equals what `Run` returned. `RunUntil` stops on the matching frame and throws when nothing matches within its limit. The existing tests should pass untouched, since `Screen`, `Last` and `Run`'s result keep their content.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Runs the program as AppMain.Main does, one frame per input line (the README's format), and
-	/// keeps the screen lines the frames print.
+	/// keeps the screen lines the frames print, both in one list and frame by frame.
 	/// </summary>
 	public class GameDriver
 	{
 		public readonly List<string> Screen = new List<string>();
+
+		/// <summary>
+		/// The screen lines each frame printed, one entry per frame run so far, in order. What
+		/// Initialize prints is only in Screen, so Frames[i] is the i-th frame.
+		/// </summary>
+		public readonly List<List<string>> Frames = new List<List<string>>();
 
 		/// <summary>
 		/// Leaves /Documents as on a first start. A missing file keeps Save's statics as the last
@@ -59,34 +65,65 @@
 		/// <summary>Runs the frames the input lines describe and returns the screen lines they printed.</summary>
 		public List<string> Run(params string[] lines)
 		{
+			int frames = CountFrames(lines);
+			SystemEvents.Input = new StringReader(string.Join("\n", lines) + "\n");
+			int start = Screen.Count;
+			for (int i = 0; i < frames; i++)
+			{
+				Frames.Add(Capture(() =>
+				{
+					SystemEvents.CheckEvents();
+					AppMain.Update();
+					AppMain.Render();
+				}));
+			}
+			return Screen.Skip(start).ToList();
+		}
+
+		/// <summary>
+		/// Runs empty frames one at a time until one prints a screen line that matches, and returns
+		/// the screen lines those frames printed. Fails once maxFrames frames ran without a match.
+		/// </summary>
+		public List<string> RunUntil(Func<string, bool> match, int maxFrames)
+		{
+			int start = Screen.Count;
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (Run("*1").Any(match))
+				{
+					return Screen.Skip(start).ToList();
+				}
+			}
+			throw new InvalidOperationException("No screen line matched within " + maxFrames + " frames; the last was: " + Last);
+		}
+
+		/// <summary>The index in Frames of the first frame that printed a matching line, or -1.</summary>
+		public int FirstFrame(Func<string, bool> match)
+		{
+			return Frames.FindIndex(frame => frame.Any(match));
+		}
+
+		/// <summary>The number of frames the input lines describe: "*N" lines run N, any other line one.</summary>
+		static int CountFrames(string[] lines)
+		{
 			int frames = 0;
 			foreach (string raw in lines)
 			{
 				string line = raw.Split('#')[0].Trim();
 				frames += line.StartsWith("*") ? int.Parse(line.Substring(1).Split(' ')[0]) : 1;
 			}
-			SystemEvents.Input = new StringReader(string.Join("\n", lines) + "\n");
-			int start = Screen.Count;
-			Capture(() =>
-			{
-				for (int i = 0; i < frames; i++)
-				{
-					SystemEvents.CheckEvents();
-					AppMain.Update();
-					AppMain.Render();
-				}
-			});
-			return Screen.Skip(start).ToList();
+			return frames;
 		}
 
 		/// <summary>The last printed screen line.</summary>
 		public string Last => Screen.Count == 0 ? "" : Screen[Screen.Count - 1];
 
-		void Capture(Action action)
+		List<string> Capture(Action action)
 		{
 			TextWriter old = Console.Out;
 			var writer = new StringWriter();
 			Console.SetOut(writer);
+			List<string> printed = null;
 			try
 			{
 				action();
@@ -94,8 +131,10 @@
 			finally
 			{
 				Console.SetOut(old);
-				Screen.AddRange(writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => s.TrimEnd('\r')));
+				printed = writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => s.TrimEnd('\r')).ToList();
+				Screen.AddRange(printed);
 			}
+			return printed;
 		}
 	}
 }
